The brace settings form only offers its four orientation buttons for choosing which way a brace points, so someone adjusting a brace from the keyboard has to leave the keys or hunt for the right button. Please let Ctrl plus an arrow key pick the orientation the arrow points at, with the same effect as pressing the matching button: that button becomes the checked one, the setting is stored and the brace redraws. While the colour drop-down is open these keys should be left alone. Plain arrow keys and the buttons themselves must keep working as they do now.

The orientation of a brace is changed in four click handlers, btnLeft_Click, btnRight_Click, btnTop_Click and btnBottom_Click. Each one sets the Checked state of all four buttons, casts container.DrawSettings to BraceSettings, writes one BraceOrientation value and calls OptimizedInvalidate. They are correct, but they are tied to clicks. A user can probably reach the buttons with Tab and press them with Space, yet that takes several keystrokes for something that has an obvious direction.

The four choices are Left, Right, Top and Bottom, which map straight onto the four arrow keys. That makes a keyboard shortcut natural here in a way it would not be for a colour or an opacity. I want Ctrl with an arrow to select the side the arrow points at, with Up meaning Top and Down meaning Bottom, since those are the names BraceOrientation uses.

I leave plain arrows alone. In a Windows Forms window they move focus between buttons, and the track bars on this form probably use them to step their values. Taking them over would break existing keyboard use to add new keyboard use. Requiring Ctrl keeps the two apart, and a direction key with a modifier is still easy to remember.

The place to catch the keys is ProcessCmdKey. The framework offers a key to the focused control first and then passes it up through the parents, so the form gets its chance whichever child has focus. A KeyDown handler on the form would depend on KeyPreview being set, and arrow keys are often consumed as dialog navigation before KeyDown is raised. ProcessCmdKey runs ahead of that navigation, and needs no event wiring in InitializeComponent.

For the action itself I could call btnTop_Click and its siblings from the key code with an invented sender and EventArgs.Empty. It would work, because none of the handlers looks at its arguments, but it reads badly and leaves the same seven statements in four copies. I prefer one private SetOrientation that takes a BraceOrientation, with both the clicks and the keys going through it. Then the shortcut cannot drift away from what the button does.

SetOrientation derives each Checked value from a comparison with the requested orientation. I keep the assignments in the present sequence, left, right, top, bottom, followed by the write to Orientation and then OptimizedInvalidate. If XButton raises something when Checked changes, it is therefore raised in the same sequence as before. Selecting the orientation that is already active still redraws, just as clicking a checked button does today, so I add no early exit.

Take a brace whose Orientation is Right, with btnRight checked, and press Ctrl+Up. The present click handlers never run for that key, so Orientation stays Right and btnRight stays checked. With the new override, keyData equals Keys.Control | Keys.Up, SetOrientation receives BraceOrientation.Top, the Checked values become false, false, true, false in the order left, right, top, bottom, Orientation becomes Top, the brace redraws and the method returns true.

Now take a click on btnBottom from the same starting point. Today the handler sets left, right and top to false and bottom to true, stores BraceOrientation.Bottom and invalidates. Through SetOrientation the four comparisons give false, false, false and true, the same value is stored and the same call follows. The mouse route is unchanged for the user, which is what I want from moving the shared statements into one place.

Two states need a guard. CanClose already consults btnColor.IsDropDownVisible, and while that drop-down is open arrows most likely belong to it, so the shortcut steps aside. The container can also be null if the form is handed a drawable that is not a brace, as far as I understand the constructor; a stray key press should not throw there. In both cases the key goes to base.ProcessCmdKey, as does every combination that is not one of the four.

The match is on the whole keyData value, so Ctrl+Shift+Up or Ctrl+Alt+Left does not trigger anything here and remains free. One visible consequence is that a focused track bar no longer receives Ctrl with an arrow, unless it claims the key itself first. If XTrackBar gives that combination a meaning of its own, this still has to be checked, but its plain arrow handling is not affected. Holding the keys down merely repeats the same orientation and redraw.

The comment above btnLeft_Click says the orientation handlers have no try/catch, unlike the track-bar ones. I keep that policy instead of wrapping only the key route, so a failure surfaces the same way from either input. The comment moves to SetOrientation and says who uses it, and the summary at the top of the file gains a sentence on the shortcut. ImageEditorForm only opens the popup through ShowPopup and closes ActiveContextForm, so nothing it relies on changes.

A test should send each of the four combinations and assert the stored Orientation, that exactly one button is checked, and that the override reports the key as handled. It should also assert that plain Up and Ctrl+Shift+Up leave Orientation as it was, that nothing changes while the colour drop-down is open, and that a form with a null container survives Ctrl+Left. Finally, each of the four clicks should still give the matching orientation, since their bodies now share one method.

@@ -6,7 +6,7 @@
  * helpers and the two nested handler classes maintain the app-wide list of saved brace presets,
  * the default preset and CurrentBraceSettingsIndex. They map a button's position among its
  * parent's controls to a list index. The form refuses to close while the colour drop-down or the
- * preset edit form is visible.
+ * preset edit form is visible. Ctrl plus an arrow key sets the orientation from the keyboard.
  */
 namespace SettingsForms
 {
@@ -79,6 +79,38 @@
             this.lblType.Text = Resources2.LineType;
         }
 
+        /// <summary>
+        /// Ctrl plus an arrow key selects the orientation the arrow points at, as a click on the
+        /// matching button does. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are left alone while the colour drop-down is open, and when there is no
+            // brace to change.
+            if (this.container != null && !this.btnColor.IsDropDownVisible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Left:
+                        this.SetOrientation(BraceOrientation.Left);
+                        return true;
+
+                    case Keys.Control | Keys.Right:
+                        this.SetOrientation(BraceOrientation.Right);
+                        return true;
+
+                    case Keys.Control | Keys.Up:
+                        this.SetOrientation(BraceOrientation.Top);
+                        return true;
+
+                    case Keys.Control | Keys.Down:
+                        this.SetOrientation(BraceOrientation.Bottom);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override bool CanClose()
         {
             return !this.btnColor.IsDropDownVisible && !this.onEditMode;
@@ -357,52 +389,39 @@
         }
 
         /// <summary>
-        /// Each orientation button checks itself, unchecks the other three, stores the matching
-        /// BraceOrientation and redraws. Unlike the track-bar handlers, these handlers have no
-        /// try/catch.
-        /// </summary>
+        /// Checks the button of the given orientation, unchecks the other three, stores the
+        /// orientation and redraws. Shared by the four buttons and the Ctrl+arrow keys. Unlike the
+        /// track-bar handlers, neither this method nor the button handlers have a try/catch.
+        /// </summary>
+        private void SetOrientation(BraceOrientation orientation)
+        {
+            btnLeft.Checked = orientation == BraceOrientation.Left;
+            btnRight.Checked = orientation == BraceOrientation.Right;
+            btnTop.Checked = orientation == BraceOrientation.Top;
+            btnBottom.Checked = orientation == BraceOrientation.Bottom;
+            var settings = (BraceSettings)container.DrawSettings;
+            settings.Orientation = orientation;
+            this.container.OptimizedInvalidate();
+        }
+
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            btnLeft.Checked = true;
-            btnRight.Checked = false;
-            btnTop.Checked = false;
-            btnBottom.Checked = false;
-            var settings = (BraceSettings)container.DrawSettings;
-            settings.Orientation = BraceOrientation.Left;
-            this.container.OptimizedInvalidate();
+            this.SetOrientation(BraceOrientation.Left);
         }
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            btnLeft.Checked = false;
-            btnRight.Checked = true;
-            btnTop.Checked = false;
-            btnBottom.Checked = false;
-            var settings = (BraceSettings)container.DrawSettings;
-            settings.Orientation = BraceOrientation.Right;
-            this.container.OptimizedInvalidate();
+            this.SetOrientation(BraceOrientation.Right);
         }
 
         private void btnTop_Click(object sender, EventArgs e)
         {
-            btnLeft.Checked = false;
-            btnRight.Checked = false;
-            btnTop.Checked = true;
-            btnBottom.Checked = false;
-            var settings = (BraceSettings)container.DrawSettings;
-            settings.Orientation = BraceOrientation.Top;
-            this.container.OptimizedInvalidate();
+            this.SetOrientation(BraceOrientation.Top);
         }
 
         private void btnBottom_Click(object sender, EventArgs e)
         {
-            btnLeft.Checked = false;
-            btnRight.Checked = false;
-            btnTop.Checked = false;
-            btnBottom.Checked = true;
-            var settings = (BraceSettings)container.DrawSettings;
-            settings.Orientation = BraceOrientation.Bottom;
-            this.container.OptimizedInvalidate();
+            this.SetOrientation(BraceOrientation.Bottom);
         }
 
         protected override void Dispose(bool disposing)
